Captcha settings kept in the session can break every later request for that captcha: the image, the sound, the icons and the post. Loading throws when the saved XML names a setting the control no longer has, for example after an upgrade while sessions survive. Saving can also store a value that cannot be read back from text, or fail on a property it cannot read at all. Only settings that survive the trip through text should be kept, and stale saved entries should be passed over.

Today the list of settings is every public instance property of CaptchaControl that has a public setter. Save reads each one with GetValue and writes the differing ones as text with the type's TypeConverter. Load does not use that list at all. For each saved element it calls typeof(CaptchaControl).GetProperty with the element name and then SetValue with ConvertFromInvariantString. Three things can go wrong here. A property with a public setter but no public getter, or an indexed property, makes GetValue(control, null) throw inside Save. A property whose converter is the base TypeConverter writes its value out but cannot read it back, so Load throws on every later request. And an element whose name matches no property gives a null setting, so Load dies with a NullReferenceException.

The last case is not far-fetched. Settings live in the session, and session state can outlast a deployment. XML written by a build with a property that has since been renamed or dropped then turns the handler's Load call into a crash for that captcha id. A saved element <OldSetting>5</OldSetting> with no such property gives a null PropertyInfo today and an exception on reading its PropertyType. With the change, Load finds no matching entry and skips it, and the control keeps its default for anything not saved.

The fix is to make the settings list mean "what can be persisted" and have both directions use it. A property counts as a setting only if it has both a public getter and a public setter, takes no index parameters, and has a converter that can convert to and from string. Load then looks up each element name in that same list instead of asking reflection again. It skips names it does not find. This also stops Load from touching properties that Save would never write, such as a read-only one that GetProperty would find and SetValue would reject. I prefer one shared filter over wrapping Load in a try/catch. A catch would hide real conversion faults. The filter states at startup which properties take part.

The round-trip test is a small helper that asks TypeDescriptor for the converter and checks CanConvertTo and CanConvertFrom for string. CanConvertTo(string) is true even for the base TypeConverter, so in practice CanConvertFrom does the filtering. Strings, enums, primitives and types with their own converters pass. A property typed as some plain class does not. The helper needs Type, so System comes into the usings. The lookup uses FirstOrDefault over the array rather than a dictionary. That keeps the list and its order as Save iterates it, and it cannot fail at type initialisation if two properties ever share a name through hiding.

Callers keep their calls as they are. Save and Load keep their signatures and the stored format is unchanged, one element per differing setting with its invariant string. Existing saved XML still loads. The one change a caller can notice is that a property which cannot round-trip through text is no longer persisted. Until now such a property made Save or Load throw, so no working setup relies on it.

A test should pin down four things. Loading XML with an unknown element leaves the control at its defaults and does not throw. A setting with a string-convertible type still round-trips through Save and Load. An element naming a public property without a setter is ignored. And Save on a control whose only changes are to non-convertible properties writes an empty CaptchaSettings element.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -10,10 +11,21 @@
     /// </summary>
     public static class CaptchaPersistence {
 
-        // The settings: the control's public settable properties
+        // The settings: the control's public readable and settable properties that take no index
+        // and whose values can be written as text and read back from it
         private static readonly PropertyInfo[] settings = typeof(CaptchaControl)
             .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(property => property.GetSetMethod() != null).ToArray();
+            .Where(property => property.GetGetMethod() != null && property.GetSetMethod() != null)
+            .Where(property => property.GetIndexParameters().Length == 0)
+            .Where(property => RoundTrips(property.PropertyType)).ToArray();
+
+        /// <summary>
+        /// Whether values of the type can be saved as text and set again from that text
+        /// </summary>
+        private static bool RoundTrips(Type type) {
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            return converter.CanConvertTo(typeof(string)) && converter.CanConvertFrom(typeof(string));
+        }
 
         private static string Key(string captchaId) {
             return "LBD_Settings_" + captchaId;
@@ -39,7 +51,7 @@
 
         /// <summary>
         /// Sets the settings saved under the captcha id on the control; with none saved the
-        /// control keeps its defaults
+        /// control keeps its defaults, and saved values the control has no setting for are passed over
         /// </summary>
         public static void Load(CaptchaControl control, string captchaId) {
             string saved = (CaptchaControl.Session == null) ? null : CaptchaControl.Session[Key(captchaId)] as string;
@@ -47,7 +59,11 @@
                 return;
             }
             foreach (XElement value in XElement.Parse(saved).Elements()) {
-                PropertyInfo setting = typeof(CaptchaControl).GetProperty(value.Name.LocalName);
+                PropertyInfo setting = settings.FirstOrDefault(property => property.Name == value.Name.LocalName);
+                // Saved by a control that had a setting this one lacks, e.g. before an upgrade
+                if (setting == null) {
+                    continue;
+                }
                 setting.SetValue(control, TypeDescriptor.GetConverter(setting.PropertyType).ConvertFromInvariantString(value.Value), null);
             }
         }
